The integration tests spell out each server's connection settings twice: once in the ODBC string, and again in the string used to rebuild the database. The variable names and fallback values agree only because both copies were typed the same way. If one drifts, a test could rebuild its database on one server and read from another. The open-and-execute code is also repeated for every setup connection. Each setting and the way setup statements are run should be stated once. The resulting connection strings, the order of the SQL statements and every existing check must stay the same.

The setup code has to reach each database server in two ways. One is an ODBC string, `MySqlOdbc` or `PgOdbc`, and the other is a native string built inside `CreateMySqlDatabase` or `CreatePostgreSqlDatabase`. Both must point at the same server, since the native connection drops and recreates the database that the ODBC string names through `Db`. At present nothing ties the two together except that the same `Env` calls are typed out in both.

That is four settings for each of two servers, each written twice, so sixteen `Env` calls for eight facts. Every one of them repeats both the variable name and the fallback. I compare the pairs and they do agree today, so no connection string is wrong now. The weakness is that agreement depends on whoever changes a fallback remembering the second place, and a mismatch would not be obvious from the failure it causes.

Take the MySQL port as an example. With `MYSQL_PORT` unset, the ODBC string contains `PORT=3306` and the native string contains `Port=3306`. If someone changes the fallback to 3307 in the ODBC string only, setup still rebuilds the database on 3306 while the link goes to 3307. On a machine with both ports in use, the reads could then hit leftovers from some earlier run, which is exactly what the drop-and-recreate step is meant to prevent.

I want one named property per setting: `MySqlHost`, `MySqlPort`, `MySqlUser` and `MySqlPassword`, with the matching four for PostgreSQL. Each wraps the same `Env` call with the same fallback as now, and both strings interpolate the property. With `MYSQL_PORT` set to 3310, the two strings give `PORT=3310` and `Port=3310`, as they do today. The difference is that a changed fallback can no longer reach only one of them.

I keep these as expression-bodied properties rather than static readonly fields. The ODBC strings are already properties, and the native strings are built when the setup method runs, so the environment is read at the moment of use. Fields would read it once at type initialisation, a small change in timing that nothing here needs. The rule documented on `Env` also carries over: a variable that is set but empty still comes through as an empty value, so an empty `PG_PASSWORD` still yields `PWD=` in one string and `Password=` in the other.

Another option is to build the native string out of the ODBC one by parsing it. I decide against that. The ODBC text carries a driver name in braces and keys meant only for the driver, so the setup would need a parser, and using the project's own conversion would make the setup depend on behaviour the tests are there to check. Sharing whole fragments is not attractive either, because the PostgreSQL strings use different key names, `SERVER` and `UID` against `Host` and `Username`. Sharing the values and leaving each string its own keys and order keeps the text identical.

The second repetition is the execution pattern. Three blocks create a connection, open it and run text through `ExecuteNonQuery`, once for MySQL and twice for PostgreSQL, differing only in provider types and statements. A small `Run` method that takes an `IDbConnection` and a sequence of strings covers all three. Both ADO.NET providers implement that interface, so `CreateCommand` and `CommandText` replace the provider-specific command constructors without any generic machinery. It needs `System.Data` for the interface and `System.Collections.Generic` for the sequence type.

`Run` must keep one session for the whole sequence. The MySQL list drops the database, creates it, issues `USE`, and only then creates tables and inserts rows; if each statement got its own connection, the `USE` would not reliably apply to what follows. So the method opens the connection once, loops in the order given, and closes it at the end. The list is still the three leading statements followed by `Tables` and then `Rows`.

PostgreSQL adds two constraints. The drop and create have to be sent from a session on another database, so that first connection still goes to `postgres`. They should also remain separate commands, because PostgreSQL refuses to run either of them inside a transaction block and a joined batch is treated as one. `Run` sends one command per string, so passing a two-element array gives the same two round trips as now.

Ownership of the connection is the point I take most care over. `Run` wraps its argument in `using`, which means callers hand over a fresh connection and never touch it again. That matters for `NpgsqlConnection.ClearAllPools()`: the maintenance connection must already be back in the pool when the pools are cleared, and it is, because `Run` disposes it before returning. If a statement throws, the `using` still closes the connection and the exception reaches the test unchanged. I state this ownership in the summary comment, since a method that disposes its argument can otherwise surprise a reader.

The commands themselves are now disposed as well, whereas the present code creates each one and drops the reference. For statements that return no rows this should make no visible difference, and it is natural once creation sits in a single place. I do not add timeouts, retries or transactions, because any of those would alter how the setup behaves instead of only saying it once.

No assertion needs to change, and I see no case for a test aimed at `Run` itself: the server tests already depend on the schema and rows it creates. What is worth checking is that both server tests still pass with all variables unset, and again with a host or port overridden, since that covers the fallback and the environment path for both strings. The existing comments about the maintenance database, the pools and the missing `USE` stay true, so they remain beside the calls they explain.

@@ -8,7 +8,9 @@
  * ConnectionStringEx.FromOdbc directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Messaging;
@@ -45,21 +47,38 @@
         private static string Env(string name, string fallback) => Environment.GetEnvironmentVariable(name) ?? fallback;
 
         /// <summary>
+        /// The MySQL-protocol server. The ODBC string and the connection that rebuilds the
+        /// database both take their values from these four, so they always mean the same server.
+        /// </summary>
+        private static string MySqlHost => Env("MYSQL_HOST", "127.0.0.1");
+        private static string MySqlPort => Env("MYSQL_PORT", "3306");
+        private static string MySqlUser => Env("MYSQL_USER", "selrolor");
+        private static string MySqlPassword => Env("MYSQL_PASSWORD", "selrolor");
+
+        /// <summary>
+        /// The PostgreSQL server, shared between its two connection strings in the same way.
+        /// </summary>
+        private static string PgHost => Env("PG_HOST", "127.0.0.1");
+        private static string PgPort => Env("PG_PORT", "5432");
+        private static string PgUser => Env("PG_USER", "selrolor");
+        private static string PgPassword => Env("PG_PASSWORD", "selrolor");
+
+        /// <summary>
         /// The doubled braces in the interpolated string produce the literal braces around the
         /// driver name. DRIVER and OPTION are the keys the first test expects to be removed from
         /// the stored string.
         /// </summary>
         private static string MySqlOdbc =>
-            $"DRIVER={{MySQL ODBC 8.0 Unicode Driver}};SERVER={Env("MYSQL_HOST", "127.0.0.1")};PORT={Env("MYSQL_PORT", "3306")};" +
-            $"DATABASE={Db};UID={Env("MYSQL_USER", "selrolor")};PWD={Env("MYSQL_PASSWORD", "selrolor")};OPTION=3;";
+            $"DRIVER={{MySQL ODBC 8.0 Unicode Driver}};SERVER={MySqlHost};PORT={MySqlPort};" +
+            $"DATABASE={Db};UID={MySqlUser};PWD={MySqlPassword};OPTION=3;";
 
         /// <summary>
         /// DRIVER, SSLmode and ReadOnly are the keys the FromOdbc test expects to be dropped when
         /// this form is converted for Npgsql.
         /// </summary>
         private static string PgOdbc =>
-            $"DRIVER={{PostgreSQL Unicode}};SERVER={Env("PG_HOST", "127.0.0.1")};PORT={Env("PG_PORT", "5432")};" +
-            $"DATABASE={Db};UID={Env("PG_USER", "selrolor")};PWD={Env("PG_PASSWORD", "selrolor")};SSLmode=disable;ReadOnly=0;";
+            $"DRIVER={{PostgreSQL Unicode}};SERVER={PgHost};PORT={PgPort};" +
+            $"DATABASE={Db};UID={PgUser};PWD={PgPassword};SSLmode=disable;ReadOnly=0;";
 
         /// <summary>
         /// The same statements run unchanged on both servers, so only column types both accept are
@@ -94,42 +113,48 @@
             "INSERT INTO tbl_Dodavatel VALUES ('12345678', 'Ambulancia s.r.o.', 'Hlavná 1', '04001', 'Košice')",
         };
 
+        /// <summary>
+        /// Opens the connection, runs the statements one by one in the given order on that single
+        /// session, and disposes the connection before returning, so callers pass in a new one.
+        /// </summary>
+        private static void Run(IDbConnection connection, IEnumerable<string> statements)
+        {
+            using (connection)
+            {
+                connection.Open();
+                foreach (var sql in statements)
+                {
+                    using (var command = connection.CreateCommand())
+                    {
+                        command.CommandText = sql;
+                        command.ExecuteNonQuery();
+                    }
+                }
+            }
+        }
+
         private static void CreateMySqlDatabase()
         {
             // The string names no database, because the database is dropped and recreated on this
             // same connection. utf8mb4 keeps the accented test text intact.
-            var server = $"Server={Env("MYSQL_HOST", "127.0.0.1")};Port={Env("MYSQL_PORT", "3306")};Uid={Env("MYSQL_USER", "selrolor")};Pwd={Env("MYSQL_PASSWORD", "selrolor")};CharSet=utf8mb4";
-            using (var conn = new MySqlConnection(server))
-            {
-                conn.Open();
-                // The order matters: USE points the session at the new database before the tables
-                // are created, and the inserts need those tables to exist.
-                foreach (var sql in new[] { $"DROP DATABASE IF EXISTS {Db}", $"CREATE DATABASE {Db} CHARACTER SET utf8mb4", $"USE {Db}" }.Concat(Tables).Concat(Rows))
-                    new MySqlCommand(sql, conn).ExecuteNonQuery();
-            }
+            var server = $"Server={MySqlHost};Port={MySqlPort};Uid={MySqlUser};Pwd={MySqlPassword};CharSet=utf8mb4";
+            // The order matters: USE points the session at the new database before the tables
+            // are created, and the inserts need those tables to exist.
+            var create = new[] { $"DROP DATABASE IF EXISTS {Db}", $"CREATE DATABASE {Db} CHARACTER SET utf8mb4", $"USE {Db}" };
+            Run(new MySqlConnection(server), create.Concat(Tables).Concat(Rows));
         }
 
         private static void CreatePostgreSqlDatabase()
         {
-            var server = $"Host={Env("PG_HOST", "127.0.0.1")};Port={Env("PG_PORT", "5432")};Username={Env("PG_USER", "selrolor")};Password={Env("PG_PASSWORD", "selrolor")}";
+            var server = $"Host={PgHost};Port={PgPort};Username={PgUser};Password={PgPassword}";
             // The statements run against the maintenance database, because PostgreSQL cannot drop
             // the database a session is connected to.
-            using (var conn = new NpgsqlConnection(server + ";Database=postgres"))
-            {
-                conn.Open();
-                new NpgsqlCommand($"DROP DATABASE IF EXISTS {Db}", conn).ExecuteNonQuery();
-                new NpgsqlCommand($"CREATE DATABASE {Db}", conn).ExecuteNonQuery();
-            }
+            Run(new NpgsqlConnection(server + ";Database=postgres"), new[] { $"DROP DATABASE IF EXISTS {Db}", $"CREATE DATABASE {Db}" });
             // Empties Npgsql's connection pools, closing idle pooled connections before the new
             // database is opened.
             NpgsqlConnection.ClearAllPools();
             // PostgreSQL has no USE, so a second connection opens the new database by name.
-            using (var conn = new NpgsqlConnection(server + ";Database=" + Db))
-            {
-                conn.Open();
-                foreach (var sql in Tables.Concat(Rows))
-                    new NpgsqlCommand(sql, conn).ExecuteNonQuery();
-            }
+            Run(new NpgsqlConnection(server + ";Database=" + Db), Tables.Concat(Rows));
         }
 
         [Fact]
